A read batch can only be flushed once in a useful way. If more messages are added after a flush and the batch is flushed again, every message in it is downloaded again. The new set of streams also replaces the old one, so the earlier streams are never released with the batch. A caller that reads a folder in steps, adding and flushing as it goes, pays again for what it already has. The goal is that a batch can be extended and flushed repeatedly, with each flush fetching only the messages that are still missing and nothing already downloaded being lost or refetched.

Today `FlushReadBatch` checks `batch.Messages.Count > 0` and, if it passes, hands the whole path set to `DownloadMessagesQuery` through the spread `[.. batch.Messages]`. It then assigns the result directly to `batch.DownloadedMessages`. The comment there says so plainly: the returned streams replace `DownloadedMessages`. Nothing in `AddToReadBatch` stops a caller from adding paths after a flush, so the sequence add, flush, add, flush is legal. Its second flush re-requests every path the first one already fetched.

The replacement has a second cost besides the traffic. The dictionary from the first flush is simply dropped. `ReleaseReadBatch` disposes whatever `DownloadedMessages` holds at release time, so those earlier streams are never disposed with the batch and are left to the collector. Read handles opened from them keep working, because each handle reads its own stream over the batch stream's buffer. Still, the batch's ownership story no longer holds.

Take a batch holding `a` and `b` that has been flushed, then gets `c` added and is flushed again. Under the present lines the second query receives `a`, `b` and `c`. Three messages cross the connection, and the first two streams for `a` and `b` become orphans. Under the new lines the second query receives only `c`. The result is merged into the existing dictionary, so it ends up with `a`, `b` and `c`, the first two being the very streams from the first flush. A third flush with nothing added sends no query at all, where today it would re-send all three.

The fix is to compute the paths that are in `Messages` but not yet keys of `DownloadedMessages` and send only those. The returned streams are then merged rather than substituted. Both steps concern only the batch's own state, so I put them on `ReadBatch` as two small methods. One lists the pending paths, and one merges a flush result. That keeps `FlushReadBatch` short and keeps the rule that the batch owns its streams in the class that disposes them. The emptiness check moves from `Messages.Count` to the pending count. So an empty batch and a fully downloaded batch both skip the query, and the existing "empty request is never sent" rule carries over naturally.

I considered resetting `DownloadedMessages` on every flush, but disposing the old streams first. That would fix the leak, but not the refetching. It would also swap out streams underneath handles that were opened before the second flush, so merging is the better shape.

The merge has one awkward case. The query could hand back a path the batch already holds. I keep the stream that is already there and dispose the new one. Handles opened earlier read over the old stream's buffer. Keeping it means `OpenFile` after the second flush gives the same bytes as before, and the batch still owns exactly one stream per path.

Another edge is a path that a flush did not return. It stays absent from `DownloadedMessages`, so it remains pending and is requested again on the next flush. Today it is also re-requested, but only together with everything else. The `OpenFile` failure for such a path is unchanged. Its comment, though, says the message happens when `FlushReadBatch` "has not been called yet". With incremental flushes it also happens when the path was added after the last flush, so I reword that comment.

The limits in `AddToReadBatch` stay as they are. `TotalSize` and `Messages.Count` keep counting every path of the batch, including ones already downloaded. That is right, since the downloaded streams stay in memory until release, and the 128 MB cap is about what the batch holds. I note this next to the existing limit comment, so nobody assumes the totals reset per flush. The folder rule is also untouched. `Folder` is fixed by the first accepted message, and every later flush goes to the same folder, so passing `batch.Folder` as before is still valid.

Callers will notice two things. A repeated flush no longer re-downloads, and streams from every flush are released by `ReleaseReadBatch`. The header comment lists the call order as NewReadBatch, AddToReadBatch, FlushReadBatch, OpenFile, ReleaseReadBatch, and I extend it to say that adding and flushing may repeat. The `DownloadedMessages` summary gets a word about holding results from all flushes. The public `DownloadedMessages` setter stays, since removing it gains nothing.

A test should use a stubbed `DownloadMessagesQuery` that records the paths it receives. It should check three things. First, add `a` and `b`, flush, add `c` and flush, and the second call sees only `c`. Second, a third flush makes no call. Third, the stream object for `a` is the same instance after the second flush. A fourth case should have the stub return an extra stream for `a` in the second flush and confirm that the original stays while the duplicate is disposed. A last case should omit a path from a result and check that it is requested again next time.

@@ -7,6 +7,8 @@
  * buffered and uploaded in one piece when the handle is closed. Read batches follow the order
  * NewReadBatch, AddToReadBatch, FlushReadBatch, OpenFile on the batched paths, then
  * ReleaseReadBatch, which frees the downloaded streams (each opened handle reads its own).
+ * Adding and flushing may repeat on one batch: every flush downloads only the paths that no
+ * earlier flush has downloaded, and the streams of all flushes stay until the release.
  */
 using PELRILOR.Managed.Interfaces;
 using PELRILOR.Plugins.Imap;
@@ -145,8 +147,8 @@
                     // The message was downloaded in batch. Load the file stream from there.
                     if (!batch.DownloadedMessages.ContainsKey(path))
                     {
-                        // The batch listed the path but its flush returned no stream for it, as
-                        // happens when FlushReadBatch has not been called yet.
+                        // The batch listed the path but no flush returned a stream for it, as
+                        // happens when FlushReadBatch has not been called since the path was added.
                         log.Write(LogEvent.FAILURE, "Cannot open message '{0}' for reading. It was not downloaded during the read batch flush.", path);
                         PluginException.Failed();
                     }
@@ -296,7 +298,8 @@
 
             // The limits are checked against the totals so far, before the new message is added.
             // Once a batch has passed MAX_BATCH_COUNT entries or MAX_BATCH_SIZE bytes, further
-            // adds are refused with Eof.
+            // adds are refused with Eof. The totals count every path of the batch, including the
+            // ones that earlier flushes already downloaded, since their streams stay in memory.
             if ((batch.Messages.Count > MAX_BATCH_COUNT) || (batch.TotalSize > MAX_BATCH_SIZE))
             {
                 PluginException.Eof();
@@ -343,13 +346,16 @@
             }
 
             ReadBatch batch = this.readBatches[bh];
-            if (batch.Messages.Count > 0)
-            {
-                // An empty batch is never sent. Folder cannot be null here, because AddToReadBatch
-                // assigns it before the first path is added. The spread copies the path set into a
-                // new collection for the query, and the returned streams replace
-                // DownloadedMessages.
-                batch.DownloadedMessages = this.DownloadMessagesQuery(batch.Folder, [.. batch.Messages]);
+
+            // Only the paths that no earlier flush has downloaded are requested, so a batch can be
+            // extended with AddToReadBatch and flushed again without fetching a message twice.
+            List<string> pending = batch.GetPendingMessages();
+            if (pending.Count > 0)
+            {
+                // An empty request is never sent. Folder cannot be null here, because AddToReadBatch
+                // assigns it before the first path is added. The returned streams are merged into
+                // DownloadedMessages, and the streams of earlier flushes stay as they are.
+                batch.AddDownloadedMessages(this.DownloadMessagesQuery(batch.Folder, [.. pending]));
             }
         }
 
@@ -570,7 +576,7 @@
             public HashSet<string> Messages { get; set; }
 
             /// <summary>  
-            /// The downloaded messages.  
+            /// The downloaded messages, collected over all flushes of the batch.
             /// </summary>
             public Dictionary<string, MemoryStream> DownloadedMessages { get; set; }
 
@@ -587,6 +593,49 @@
                 this.DownloadedMessages = new Dictionary<string, MemoryStream>();
             }
 
+            /// <summary>
+            /// Gets the paths of the batch that no earlier flush has downloaded.
+            /// </summary>
+            /// <returns>
+            /// The paths still to download, in the enumeration order of Messages.
+            /// </returns>
+            public List<string> GetPendingMessages()
+            {
+                List<string> pending = new List<string>();
+                foreach (string path in this.Messages)
+                {
+                    if (!this.DownloadedMessages.ContainsKey(path))
+                    {
+                        pending.Add(path);
+                    }
+                }
+
+                return pending;
+            }
+
+            /// <summary>
+            /// Merges the streams returned by a flush into the downloaded messages.
+            /// </summary>
+            /// <param name="downloaded">
+            /// The streams returned by the flush, keyed by path.
+            /// </param>
+            public void AddDownloadedMessages(Dictionary<string, MemoryStream> downloaded)
+            {
+                foreach (KeyValuePair<string, MemoryStream> entry in downloaded)
+                {
+                    // A path already held keeps its first stream, because open read handles may
+                    // read over its buffer. The duplicate stream is not needed and is disposed.
+                    if (this.DownloadedMessages.ContainsKey(entry.Key))
+                    {
+                        entry.Value.Dispose();
+                    }
+                    else
+                    {
+                        this.DownloadedMessages.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
             #region IDisposable Support
             private bool disposedValue = false;
             /// <summary>
